Fetching appointments for a specific calendar picks the calendar service from the default calendar instead of the calendar that was asked for. A Google calendar can end up read through the Outlook service when Outlook is the default. The service should follow the requested calendar, falling back to the default only when no calendar is given.

Today GetAllAppointments always calls GetDefaultCalendarInfo and sets CalendarType from that result, or to Outlook when there is no default. It then passes the caller's calendarInfo to GetAllAppointmentsCommand unchanged. The service type and the calendar being read come from two different sources. When a caller asks for a calendar that is not the default, the command gets the default calendar's service together with the requested calendar's info.

For example, take an Outlook default and a calendarInfo whose CalendarType casts to Google. Today CalendarType becomes Outlook, and an OutlookCalendar is asked to read the Google calendar. After the fix CalendarType becomes Google, so a GoogleCalendar is created unless Google is already current. When calendarInfo is null, the default still decides, and Outlook is still the last fallback, so that path behaves as before.

The mismatch also lasts beyond the one fetch. The setter keeps whatever service the last fetch chose, and Synchronize and SynchronizeNetwork pass that calendar on. The sync path probably looks up the default calendar info and passes it in, so it gets the same result as before. A UI that sets CalendarType to Google and then fetches with a Google calendarInfo is probably what this breaks today, because the fetch silently resets the type to the default's.

I keep the fix inside the existing flow: the given calendarInfo is used first, and the default is looked up only when none is given. I considered making callers set CalendarType themselves, but GetAllAppointments overwrites it on every call anyway, so the choice has to be made here. A calendarInfo with a type outside the three handled ones behaves as any such value does now. The setter changes the type and keeps the old service. The method's doc comment and the file header both say the type comes from the default calendar info, so both need correcting. A test should fetch with a Google calendarInfo while the default is Outlook and expect a GoogleCalendar. A second case should fetch with no calendarInfo and expect the default's type, or Outlook when there is no default.

@@ -5,8 +5,9 @@
  * receiver, then run it with handleAction; results go back to the IObserver passed in. The
  * progress receiver, the calendar service and the group selection lists are shared state, so
  * whichever caller set them last affects every later command. The calendar service is created by
- * the CalendarType setter, which GetAllAppointments drives from the default calendar info, so
- * Synchronize and SynchronizeNetwork use whatever service the last fetch selected.
+ * the CalendarType setter, which GetAllAppointments drives from the calendar info it is given, or
+ * from the default calendar info when none is given, so Synchronize and SynchronizeNetwork use
+ * whatever service the last fetch selected.
  */
 using System;
 using System.Net.Mail;
@@ -352,14 +353,19 @@
         }
 
         /// <summary>
-        /// The service type comes from the default calendar info, not from calendarInfo; with no
-        /// default, Outlook is chosen. Example: a default whose CalendarType casts to Google
-        /// creates a GoogleCalendar unless Google is already the current type. calendarInfo, which
-        /// may be null, goes to the command unchanged.
+        /// The service type comes from calendarInfo when one is given; with no calendarInfo the
+        /// default calendar info decides, and with no default either, Outlook is chosen. Example: a
+        /// calendarInfo whose CalendarType casts to Google creates a GoogleCalendar unless Google
+        /// is already the current type, even when the default is an Outlook calendar.
+        /// calendarInfo, which may be null, goes to the command unchanged.
         /// </summary>
         public void GetAllAppointments(IObserver observer, CalendarInfo calendarInfo = null)
         {
-            CalendarInfo info = GetDefaultCalendarInfo();
+            CalendarInfo info = calendarInfo;
+            if (info == null)
+            {
+                info = GetDefaultCalendarInfo();
+            }
 
             if (info != null)
             {
